When the header table is drawn with its columns reversed, a group that has fewer points than the table has columns shows its values under the wrong headers: they start at the left edge, whatever category is named there. Each value should stand under its own category in both directions, with blank cells where the group has no point. In a reversed table, a point that has no column should not be drawn. The column arithmetic and the fit-or-wrap text placement are also repeated throughout the drawing code; each should be stated once. Everything else should look as it does today.

The table has one header row of category texts and one row of values per group, and both can run in reversed order. Readers match a value to a category only by looking up the column, so the two rows have to agree on which column belongs to which category. In the forward direction they do: header column `column` shows category `column`, and point `pointIndex` is drawn in column `pointIndex`.

In the reversed direction the two parts use different mirrors. The header takes `columnCount - column - 1`, which flips across the whole table. The value loop takes `group.p0002b8.Count - pointIndex - 1`, which flips across the points of that one group. These are the same calculation only when the group has exactly as many points as the table has columns. `columnCount` comes from the series collection as a whole, so a shorter group is probably an ordinary case, for instance a series that lacks its latest periods.

Take a table of width 300 with 5 columns, reversed, and a group with three points 10, 20 and 30. The header shows category 4 in column 0, then 3, 2, 1 and 0. Today the value loop puts 30 in column 0, 20 in column 1 and 10 in column 2. The value 30 belongs to category 2 but stands under category 4, and the value 10 belongs to category 0 but stands under category 2. Nothing fails and nothing looks broken, which makes it worse: the table simply states wrong numbers.

With one mirror across the table, point 2 goes to column 5 - 2 - 1 = 2, point 1 to column 3 and point 0 to column 4. The column of the value 30 then starts at `startX` + 120 under category 2, that of the value 10 starts at `startX` + 240 under category 0, and columns 0 and 1 stay blank. A group with all five points gives the same picture as before, because 5 - i - 1 is the result under either rule.

I could correct the one expression inside the loop and stop there. But the fault exists because the same decision is written twice in two forms, and the surrounding code has more of that. The left edge of a column is computed for the separator, for the header text and for the values, and the test that chooses between a point and a wrapping rectangle is written out three times. I prefer to give each of these rules one home, so the header and the values cannot drift apart again.

That leads to four small private helpers. `MirrorIndex` answers which index stands opposite another across all columns. `GetColumnLeft` gives the left edge and `GetColumnCell` the rectangle of one column in one row. `DrawCellText` measures a text and either draws it at a point or lets it wrap in the cell. Since mirroring is its own inverse, the same function serves the header, which goes from column to category, and the values, which go from point to column.

I keep the value loop running over points and not over columns. Looping over columns would need a bounds test for short groups, and it would also stop drawing forward-order points that lie beyond the last column. Whether such points ever occur depends on how the column count is worked out, which still has to be checked, but the forward direction is not what is wrong here, so I leave its results alone.

The reversed direction does need an answer for that case, because mirroring a surplus point gives a negative column. With 6 points in 5 columns, point 5 maps to -1, which would land on top of the row label. Today point 5 lands in column 0 and point 0 in column 5, beyond the right edge, so all six are shifted against the header. I skip the point with the negative column: no header names it, and the other five then stand where they belong.

The header keeps its own guard as it is. A column whose index exceeds the last entry of `area.p0000ad.p0002e6` still gets an empty text, in either direction. Measuring an empty text and drawing it produces nothing visible, so passing it through the shared drawing routine is harmless and needs no special branch.

Centring needs care if existing output is to stay put. The column width is an integer division, and half of it is another one. With `startX` 100, width 300, 4 columns and a text 30 wide in column 1, the left edge is 175, the half width is 37 and the text starts at 197. A plain floating-point half would give 37.5 and shift the text by half a pixel. The cell is a `RectangleF`, so `DrawCellText` casts the width back to `int` before halving and arrives at 197 again.

The row label is the one text that is not centred. It starts at the left of its cell, moved right by `offset` when a marker is drawn, and its available width is the cell width less that offset. I pass exactly that rectangle and a flag that turns centring off. The comparison stays the available width against the measured width with `>=`, so a text that fits exactly is still drawn at a point and a wider one still wraps.

The separators should use the same left edge as the texts. The present expression multiplies `totalWidth` by `column` where the text code multiplies `column` by `totalWidth`; both multiply before they divide, so the result is the same integer and no line moves. The note on rounding belongs with the calculation, so it goes to `GetColumnLeft`. I leave the length of the separators alone: it is based on the marker height, and whether that should follow the cell height is a separate question.

Two comments become wrong and have to follow. One says that the first column shows the last category and the last point, which no longer holds for a short group. The one above the value loop says that reversing only changes which point feeds each column, with the five-point example. The description at the top should also say that a value keeps to its category's column. The signatures of the internal methods do not need to change, so callers are unaffected apart from the corrected picture.

A test should pin the mapping through drawn output, probably by rendering to a bitmap and checking which cells hold ink. The central case is the reversed table with 5 columns and 3 points: the first two cells of that row are blank and the last three are filled. Beside it I would want a full group reversed, whose picture must not change, a short group in forward order, which fills columns 0 to 2, and a surplus point in a reversed table, which must leave the label cell clean. One text too wide for its column should confirm that wrapping still happens.

@@ -3,9 +3,10 @@
  * row area that reaches one cell width further left, then row and column lines, the column header
  * texts, and a label and value text for each group. Sizes come from ChartMetrics via
  * context.p0000aa.p000280, and the total height comes from GetTotalHeight. Each optional part is
- * switched by a boolean on the context. p000290 reverses the order in which header and point texts
- * fill the columns. Text that fits its column is centred at a point; otherwise it is drawn into a
- * cell rectangle so it wraps there.
+ * switched by a boolean on the context. p000290 mirrors the columns of the whole table, so a value
+ * always stands under its own category, also in a group with fewer points than there are columns.
+ * Text that fits its column is centred at a point; otherwise it is drawn into a cell rectangle so
+ * it wraps there.
  */
 namespace Obdevan.Gab.Common.Excel.Charts.ChartHelpers
 {
@@ -22,7 +23,8 @@
 			int y2;
 
 			var area = context.p0000aa;
-			// When true, the first column shows the last category and the last point, and so on.
+			// When true, the first column belongs to the last category, and so on; the points follow
+			// their categories.
 			var reversed = area.p000274.p000290;
 
 			// One m0007ef height per series entry plus one header row, e.g. a height of 20 with 3
@@ -70,20 +72,15 @@
 			//字体的颜色
 			System.Drawing.Brush brush = new System.Drawing.SolidBrush(context.p000253);
 
-			int column, index;
+			int column;
 			string text;
-			System.Drawing.SizeF textSize;
-			System.Drawing.PointF textPoint;
-			System.Drawing.RectangleF textRect;
 
 			for (column = 0; column < columnCount; column++)
 			{
 				//画分割线
 				if (context.p0002ef)
 				{
-					// Multiplying before dividing keeps integer rounding small: width 300, 4
-					// columns, column 1 gives startX+75.
-					x1 = startX + totalWidth*column/columnCount;
+					x1 = GetColumnLeft(startX, totalWidth, columnCount, column);
 					y1 = startY;
 					x2 = x1;
 					// The line length uses the marker height, not the cell height, times the
@@ -94,33 +91,12 @@
 				}
 
 				//画列文本
-				index = column;
-				if (reversed)
-				{
-					index = columnCount - column - 1;
-				}
+				int index = MirrorIndex(column, columnCount, reversed);
 
 				// A column with no matching category gets an empty text instead of an index error.
 				text = index > area.p0000ad.p0002e6.Count - 1 ? "" : ((CategoryItem) area.p0000ad.p0002e6[index]).f0007b0.ToString();
-				textSize = graphics.MeasureString(text, font);
-				//判断是否能画的下
-				if (totalWidth/columnCount >= textSize.Width)
-				{
-					// Column left plus half the column width minus half the text width centres the
-					// text.
-					textPoint = new System.Drawing.PointF(startX + column*totalWidth/columnCount + totalWidth/columnCount/2 - textSize.Width/2, startY);
-
-					graphics.DrawString(text, font, brush, textPoint);
-
-				}
-				else
-				{
-					// Too wide for a point: the text wraps inside a rectangle one column wide and
-					// one cell high.
-					textRect = new System.Drawing.RectangleF(startX + column*totalWidth/columnCount, startY, totalWidth/columnCount, cellSize.Height);
-
-					graphics.DrawString(text, font, brush, textRect);
-				}
+				DrawCellText(graphics, text, font, brush,
+				             GetColumnCell(startX, startY, totalWidth, columnCount, column, cellSize.Height), true);
 			}
 
 			//画行标题和文本
@@ -150,55 +126,68 @@
 				}
 
 				string label = group.p000118;
-				System.Drawing.SizeF labelSize = graphics.MeasureString(label, font);
-
-				//判断是否能画的下
-				if (cellSize.Width - offset >= labelSize.Width)
-				{
-					System.Drawing.PointF labelPoint = new System.Drawing.PointF(startX - cellSize.Width + offset, startY + (groupIndex + 1)*cellSize.Height);
-
-					graphics.DrawString(label, font, brush, labelPoint);
-
-				}
-				else
-				{
-					System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(startX - cellSize.Width + offset,
-					                                                     startY + (groupIndex + 1)*cellSize.Height, cellSize.Width - offset,
-					                                                     cellSize.Height);
-
-					graphics.DrawString(label, font, brush, labelRect);
-				}
-
-
-				// Values are placed by pointIndex, so reversing only changes which point feeds
-				// each column; e.g. 5 points put point 4 in column 0.
+				int rowTop = startY + (groupIndex + 1)*cellSize.Height;
+
+				DrawCellText(graphics, label, font, brush,
+				             new System.Drawing.RectangleF(startX - cellSize.Width + offset, rowTop, cellSize.Width - offset, cellSize.Height), false);
+
+				// The column is mirrored across the whole table, as in the header, and not across
+				// the points of this group; e.g. 3 points in 5 reversed columns put point 2 in
+				// column 2 and leave columns 0 and 1 empty.
 				for (int pointIndex = 0; pointIndex < group.p0002b8.Count; pointIndex++)
 				{
-					int sourceIndex = pointIndex;
-					if (reversed)
+					int valueColumn = MirrorIndex(pointIndex, columnCount, reversed);
+					// A reversed point beyond the last column has no header to stand under and
+					// would fall onto the row label.
+					if (valueColumn < 0)
 					{
-						sourceIndex = group.p0002b8.Count - pointIndex - 1;
+						continue;
 					}
-					label = group.p0002b8[sourceIndex].p0002d8.ToString();
-					labelSize = graphics.MeasureString(label, font);
-					//判断是否能画的下
-					if (totalWidth/columnCount >= labelSize.Width)
-					{
-						System.Drawing.PointF valuePoint =
-							new System.Drawing.PointF(startX + pointIndex*totalWidth/columnCount + totalWidth/columnCount/2 - labelSize.Width/2,
-							                          startY + (groupIndex + 1) * cellSize.Height);
-
-						graphics.DrawString(label, font, brush, valuePoint);
-					}
-					else
-					{
-						System.Drawing.RectangleF valueRect = new System.Drawing.RectangleF(startX + pointIndex * totalWidth / columnCount,
-						                                                     startY + (groupIndex + 1) * cellSize.Height, totalWidth / columnCount,
-						                                                     cellSize.Height);
-
-						graphics.DrawString(label, font, brush, valueRect);
-					}
-				}
+
+					string valueText = group.p0002b8[pointIndex].p0002d8.ToString();
+					DrawCellText(graphics, valueText, font, brush,
+					             GetColumnCell(startX, rowTop, totalWidth, columnCount, valueColumn, cellSize.Height), true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the index itself, or the index opposite to it across all columns when reversed.
+		/// </summary>
+		private static int MirrorIndex(int index, int columnCount, bool reversed)
+		{
+			return reversed ? columnCount - index - 1 : index;
+		}
+
+		private static int GetColumnLeft(int startX, int totalWidth, int columnCount, int column)
+		{
+			// Multiplying before dividing keeps integer rounding small: width 300, 4 columns,
+			// column 1 gives startX+75.
+			return startX + column*totalWidth/columnCount;
+		}
+
+		private static System.Drawing.RectangleF GetColumnCell(int startX, int top, int totalWidth, int columnCount, int column, int height)
+		{
+			return new System.Drawing.RectangleF(GetColumnLeft(startX, totalWidth, columnCount, column), top, totalWidth/columnCount, height);
+		}
+
+		/// <summary>
+		/// Draws a text on one line if it fits the cell width; otherwise it wraps inside the cell.
+		/// </summary>
+		private static void DrawCellText(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.RectangleF cell, bool centred)
+		{
+			System.Drawing.SizeF textSize = graphics.MeasureString(text, font);
+			//判断是否能画的下
+			if (cell.Width >= textSize.Width)
+			{
+				// Half the cell width is taken in whole pixels: a width of 75 gives 37.
+				float x = centred ? cell.X + (int)cell.Width/2 - textSize.Width/2 : cell.X;
+
+				graphics.DrawString(text, font, brush, new System.Drawing.PointF(x, cell.Y));
+			}
+			else
+			{
+				graphics.DrawString(text, font, brush, cell);
 			}
 		}
 
